The puzzle camera does not keep its place. Once a banner ad has pushed the view down, hiding the banner leaves the view low. Setting up the grid again on the same object takes the already moved camera as its new starting point, so the view creeps further each time, and every repeat adds one more resize per rotation or banner change. The view should always be framed from where the scene first placed that camera, including when no game state is active, and each event should resize it once. Margins and zoom should stay as they are.

The trouble lies in how the grid remembers where the camera belongs. Init reads the main camera's position and orthographic size into _startCamPos and _startCamSize, and copies the position into _adjustedCamPos. The sizing coroutine then moves that same camera. On the first Init the reading is honest, because the sizing only runs a frame later. Nothing in those lines distinguishes a first Init from a later one, though, so a later one records a camera that has already been moved.

The second fault is in the banner branch. _adjustedCamPos is recomputed only when AdPixelPercentage is above zero. When the share drops back to zero, the branch is skipped and both the field and the camera keep the last shifted values. I know that GameControl sets AdPixelPercentage to a screen percentage times 100 and also sets it to 0, so a return to zero is a normal path, not a theoretical one.

Some numbers make this concrete. Take a camera that starts at y = 0 and a banner share of 10. The shift is 10 / 20, so the camera goes to -0.5, which is right. The banner then hides and the share becomes 0. Under the present lines nothing writes _adjustedCamPos, so it is still -0.5. With the position always computed from the start, the shift is 0 and the camera returns to y = 0.

The repeated Init compounds the same way. With the share still at 10, a second Init reads -0.5 as the start, and the next sizing pass places the camera at -1.0; a third gives -1.5. If the first reading is kept, every pass computes 0 - 0.5 and lands on -0.5 however often Init runs. Any raise that the landscape handling applies is probably absorbed into the start position by the same mechanism, and keeping the first reading cures that too.

The zoom does not suffer in the same manner. relativeSize divides the wanted extent by the measured world height or width, so a camera that starts out smaller gives a proportionally larger ratio and the result is the same size. I therefore treat this as a position problem and leave the zoom formula's outcome alone. I still capture size and position together, because they describe one moment and splitting them would invite confusion.

For the capture I want a record of which camera was read, not just a flag saying that a read took place. A plain boolean would be wrong if the main camera is replaced while the grid object lives on: the new camera would be framed from the old one's position. Holding the Camera reference in _framedCamera and comparing it with Camera.main handles both cases. The same camera keeps its first values, and a different one is read afresh.

The comparison needs some care around null. If no main camera exists on the first Init, both references are null, and a bare equality test would quietly skip the capture. Today that situation fails straight away inside Init when the transform is read. Testing that _framedCamera is not null first keeps the failure there. It also covers a destroyed camera, since Unity's overloaded comparison treats a destroyed object as null and the capture then proceeds with the current one.

The handlers are the third part. Init subscribes ChangeOrientationEvent and UpdateCameraSize on every call, while OnDestroy removes one of each. After two Inits a single rotation starts two sizing coroutines, and after destruction one subscription of each kind remains, pointing at a dead component on which starting a coroutine fails. Removing both handlers before adding them gives exactly one of each. Removing a handler that was never added does nothing to an ordinary delegate event, so the first Init is unaffected.

I considered subscribing in OnEnable and unsubscribing in OnDisable, which is a common Unity pattern. It would make the handlers live before Init has set a grid size, and it would change behaviour for a grid that is disabled and enabled again. Putting the two removals into one method, called at the top of Init and from OnDestroy, keeps the present lifetime and means the two lists cannot fall out of step.

With the position always derived from _startCamPos, the banner condition around the move goes away. I clamp the share at zero before dividing, because the present guard ignores a negative share and the unconditional form would otherwise lift the camera. The assignment of _adjustedCamPos in Init becomes redundant as well: the coroutine writes it on every pass before it calls SizeLandscape.

The fit calculation below the move is four near copies of one expression, split by banner and by aspect. Since I am reworking this block anyway, I reduce it to the one choice that matters there, height or width, and let a small helper pick the margin. The four base margins stay the same: 2.2 and 2.4 for wide screens, .38 and .5 for tall ones, the second of each pair applying while a banner shows. The growth by banner share keeps its arithmetic form too, so no rounding differences creep in.

Checking the margins by value: on a wide screen with a share of 10, the present code gives 2.4 + 0.24 = 2.64, and a 3-unit-tall grid on a 10-unit view yields 5.64 / 10 = 0.564. The helper returns the same 2.64 and so the same ratio. With no banner the margin is 2.2 and the ratio 0.52, matching the comment that follows the block. On a tall screen a share of 10 gives 0.55 either way.

Two consequences deserve attention. With no game state active, a sizing pass without a banner now writes the camera position where it used to leave it alone, so a camera moved by hand, perhaps while using the puzzle editor, goes back to its start on the next rotation or resize. The banner path already behaves like that. Likewise, code that deliberately moves the same main camera between two Inits no longer shifts the base. I think that is what a fixed starting point should mean, but it is worth checking whether anything relies on the old reading.

Tests should pin the position more than the zoom. One shows a banner at 10, hides it, lets the coroutine run and expects the original y. Another calls Init twice with the banner up and expects -0.5 from a start of 0, not -1.0. A third swaps the main camera between Inits and expects framing from the new camera's own position. A last one calls Init twice, destroys the grid, raises both events and expects no handler to run. Comparing orthographic sizes with and without a banner, on a wide and a tall screen, guards the reworked margins.

@@ -28,6 +28,8 @@
 	private Vector3 _startCamPos;
 	private float _originalOrthSize;
 	private Transform _bgLoad;
+	// Camera that the start size and position were read from
+	private Camera _framedCamera;
 
 	// Current state of the game (used for properly positioning grids on screen orientation changes)
 	private GameState _gameState;
@@ -67,8 +69,9 @@
 
 	// Initialize grid system
 	public GridElement[] Init(IntVector2 gridSize) {
-		// Each Init adds these handlers again, so repeated Init calls on one object fire the
-		// camera resize once per subscription; OnDestroy removes only one of each.
+		// Init can run again on the same object. Dropping earlier handlers first keeps one of each,
+		// so an event resizes the camera once and OnDestroy leaves none behind.
+		ReleaseCameraEvents();
 		ResolutionDetector.ResolutionChanged += ChangeOrientationEvent;
 
 		// Set grid position
@@ -80,11 +83,9 @@
 		}
 		
 		Ads.AdVendor.Banner.onBannerDisplayChanged += UpdateCameraSize;
-		_startCamPos = Camera.main.transform.position;
-		_startCamSize = Camera.main.orthographicSize;
-		_adjustedCamPos = _startCamPos;
-		// The sizing runs a frame later as a coroutine, so the camera values read here are those
-		// from before any resize.
+		CaptureCamera();
+		// The sizing runs a frame later as a coroutine, so the first Init captures the camera
+		// before any resize.
 		SetCameraSize(gridSize);
 		// Create grid elements
 		_gridSize = gridSize;
@@ -110,46 +111,23 @@
 		float screenWorldHeight = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y - 
 			Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).y;
 		
-		// Adjust down the camera to account for ad banner height
-		if(AdPixelPercentage > 0) {
-			// The downward camera shift grows with the banner share, so a banner taking 10 of the
-			// screen percentage moves the camera down 0.5 world units.
-			float moveAmnt = AdPixelPercentage / 20 ;
-			_adjustedCamPos = new Vector3(_startCamPos.x, 
-			                              _startCamPos.y - moveAmnt,
-			                              _startCamPos.z);
-			Camera.main.transform.position = _adjustedCamPos;
-		}
-
-		// Obtain relative size
-		float spacing;
+		// Place the camera from its starting position every time, so the view comes back up once the
+		// banner is gone. The shift grows with the banner share, so a banner taking 10 of the
+		// screen percentage moves the camera down 0.5 world units.
+		float bannerShift = Mathf.Max(AdPixelPercentage, 0f) / 20;
+		_adjustedCamPos = new Vector3(_startCamPos.x,
+		                              _startCamPos.y - bannerShift,
+		                              _startCamPos.z);
+		Camera.main.transform.position = _adjustedCamPos;
+
+		// Wide screens fit by grid height, taller screens by grid width, so the grid plus margin
+		// fills the screen along the limiting axis.
 		float relativeSize;
-		if(AdPixelPercentage > 0) {
-			// If aspect ratio above 4:3 then do not account for ad spacing widthwise
-			if(CheckAspect()) {
-				// The margin grows with the banner share, so at 10 percent the height margin is
-				// 2.4 + 0.24 = 2.64 world units.
-				float percent = AdPixelPercentage / 100 ;
-				spacing = 2.4f + (2.4f * percent);
-				// Wide screens fit by grid height, taller screens by grid width, so the grid plus
-				// margin fills the screen along the limiting axis.
-				relativeSize = (((gridSize.y * _defaultTileSize.y) + spacing) / screenWorldHeight);
-			}
-			else {
-				float percent = AdPixelPercentage / 100 ;
-				spacing = .5f + (.5f * percent);
-				relativeSize = (((gridSize.x * _defaultTileSize.x) + spacing) / screenWorldWidth);
-			}
+		if(CheckAspect()) {
+			relativeSize = (((gridSize.y * _defaultTileSize.y) + FrameMargin(2.2f, 2.4f)) / screenWorldHeight);
 		}
 		else {
-			if(CheckAspect()) {
-				spacing = 2.2f;
-				relativeSize = (((gridSize.y * _defaultTileSize.y) + spacing) / screenWorldHeight);
-			}
-			else {
-				spacing = .38f;
-				relativeSize = (((gridSize.x * _defaultTileSize.x) + spacing) / screenWorldWidth);
-			}
+			relativeSize = (((gridSize.x * _defaultTileSize.x) + FrameMargin(.38f, .5f)) / screenWorldWidth);
 		}
 
 		// The ratio scales the view so the content exactly fills the axis; a 3-unit grid plus 2.2
@@ -172,6 +150,30 @@
 
 		// Seperate out because we may need to run other actions on start
 		SizeLandscape(ResolutionDetector.IsPortrait());
+	}
+
+	// Remember where the scene placed the camera before any framing moves it
+	private void CaptureCamera() {
+		Camera cam = Camera.main;
+		// On a repeated Init the camera has already been moved, so the first values are kept
+		// unless the main camera itself has changed.
+		if(_framedCamera != null && _framedCamera == cam) {
+			return;
+		}
+		_framedCamera = cam;
+		_startCamPos = cam.transform.position;
+		_startCamSize = cam.orthographicSize;
+	}
+
+	// World units left free along the fitted axis, without and with a banner on screen
+	private float FrameMargin(float clearMargin, float bannerMargin) {
+		if(AdPixelPercentage > 0) {
+			// The margin grows with the banner share, so at 10 percent a banner margin of 2.4
+			// becomes 2.4 + 0.24 = 2.64 world units.
+			float percent = AdPixelPercentage / 100;
+			return bannerMargin + (bannerMargin * percent);
+		}
+		return clearMargin;
 	}
 
 	// Initial scene setup (exposing coroutine)
@@ -318,6 +320,11 @@
 
 	// Destroy
 	private void OnDestroy() {
+		ReleaseCameraEvents();
+	}
+
+	// Drop the camera handlers that Init adds
+	private void ReleaseCameraEvents() {
 		ResolutionDetector.ResolutionChanged -= ChangeOrientationEvent;
 		Ads.AdVendor.Banner.onBannerDisplayChanged -= UpdateCameraSize;
 	}
